A filter string with a mistake in it loses conditions silently. A part with no pipe, with too many pipes or with no parameter name is dropped, and a ^ with nothing after it is accepted as a prefix test on empty text. The quantity is then computed with a looser filter than its author wrote, and nothing says so. Code that parses a filter should be able to obtain, besides the conditions, a readable Spanish message for each such part, quoting it and saying what is wrong. Stray semicolons are not mistakes. Existing callers must get exactly the conditions they get today.

Interpretar is lenient: it splits the filter on semicolons, splits each part on the pipe, and moves on with a bare continue when there are not exactly two pieces or when the parameter name is empty after trimming. The only thing it returns is the list of conditions, so a caller cannot tell a filter with one condition from a filter with two of which one was mistyped. Dropping a condition makes a filter broader, so the likely result is a quantity that is too large and looks perfectly normal.

Take "Nivel N1; Sistema|*". Today the first part has no pipe, so it is skipped, and the result is a single condition, Sistema with TieneValor. The restriction on Nivel is gone without a trace. With the new code the list is the same, but there is also one message: Condición "Nivel N1": se ignora porque falta el separador |. That is enough for someone to find the part in the filter text and correct it.

The caret has a related problem. For "Nivel|^" the value starts with ^, the rest is empty, and the condition becomes EmpiezaCon with an empty text. Every string starts with the empty string, so such a test probably restricts nothing, or, in the negated form, excludes everything. I keep producing that condition, because removing it would change what callers receive, but I report that no text follows the ^. The wording differs from the other messages on purpose: it does not claim that the part is ignored, since it is not.

The obvious alternative is to throw a FormatException on the first bad part. I reject it because existing callers rely on the lenient behaviour: Interpretar is handed to a cache as the factory for each filter, and PartidaResolver calls it directly on the category's filter. A filter that works today with one bad part would start failing there. An exception would also stop at the first mistake, while somebody correcting a filter wants to see all of them at once.

So the parsing loop moves into InterpretarConAvisos, which returns the conditions and hands the messages back through an out parameter, and Interpretar becomes a call to it that discards them. There is still only one parser, so the two entry points cannot drift apart. I prefer a distinct name to an overload of Interpretar, because that method is passed around as a method group and I want no doubt about which signature it resolves to. The out list is assigned before the early return for blank input, so a null or blank filter gives an empty list of messages, never null.

Blank parts need care. "Sistema|*;" splits into two parts, the second one empty, and a doubled semicolon does the same in the middle. Those parts have no pipe, so they land in the same branch as a real mistake, yet they lose nothing. I check that the trimmed part has some text before adding a message, and skip it quietly otherwise. A lone "|" is different: it has two pieces and an empty name, so it is reported as missing the parameter name. An empty value as in "Nivel|" stays unreported, because comparing with blank text can be intended.

The messages are in Spanish and go through one small private helper, so that the quoting and the trimming are the same for all of them. Each one quotes the whole part rather than just the parameter name, since in the worst cases there is no usable name to quote. A missing pipe and a surplus pipe get different reasons, because the correction is different: "Nivel|N1|N2" needs a character taken out, not put in.

A test should pin that both methods give equal conditions for a mixed filter, that "Nivel N1", "Nivel|N1|N2" and "|N1" each give one message and no condition, that "Nivel|^" and "Nivel|!^" give one message and still one condition, and that a trailing semicolon gives none. Showing the messages to the user is a separate step for whichever caller has a place for them; until then nothing changes on screen.

@@ -45,11 +45,25 @@
 
         /// <summary>
         /// Example: "Nivel|!^N1; Sistema|*" gives Nivel NoEmpiezaCon N1 and Sistema TieneValor with
-        /// an empty value. Null or blank input gives an empty list.
+        /// an empty value. Null or blank input gives an empty list. Parts that cannot be read are
+        /// dropped silently; InterpretarConAvisos also tells which ones and why.
         /// </summary>
         public static IReadOnlyList<CondicionFiltro> Interpretar(string filtro)
         {
+            return InterpretarConAvisos(filtro, out _);
+        }
+
+        /// <summary>
+        /// Gives the same conditions as Interpretar and, in avisos, one message for each part that
+        /// was dropped or that has a ^ with no text after it. The latter keeps its condition.
+        /// Without problems avisos is empty, never null.
+        /// </summary>
+        public static IReadOnlyList<CondicionFiltro> InterpretarConAvisos(
+            string filtro, out IReadOnlyList<string> avisos)
+        {
             var condiciones = new List<CondicionFiltro>();
+            var mensajes = new List<string>();
+            avisos = mensajes;
             if (string.IsNullOrWhiteSpace(filtro)) return condiciones;
 
             foreach (string parte in filtro.Split(';'))
@@ -57,10 +71,22 @@
                 string[] pares = parte.Split('|');
                 // A part with no pipe or more than one is skipped, as is a part with an empty
                 // parameter name.
-                if (pares.Length != 2) continue;
+                if (pares.Length != 2)
+                {
+                    // A blank part only comes from a trailing or doubled semicolon: no message.
+                    if (!string.IsNullOrWhiteSpace(parte))
+                        mensajes.Add(Aviso(parte, pares.Length == 1
+                            ? "se ignora porque falta el separador |"
+                            : "se ignora porque tiene más de un separador |"));
+                    continue;
+                }
                 string parametro = pares[0].Trim();
                 string valor = pares[1].Trim();
-                if (parametro.Length == 0) continue;
+                if (parametro.Length == 0)
+                {
+                    mensajes.Add(Aviso(parte, "se ignora porque falta el nombre del parámetro"));
+                    continue;
+                }
 
                 bool negado = valor.StartsWith("!", StringComparison.Ordinal);
                 // The remainder is trimmed again, so "! *" and "!*" both mean SinValor.
@@ -78,6 +104,8 @@
                 {
                     operador = negado ? OperadorFiltro.NoEmpiezaCon : OperadorFiltro.EmpiezaCon;
                     valor = valor.Substring(1).Trim();
+                    if (valor.Length == 0)
+                        mensajes.Add(Aviso(parte, "no indica ningún texto después de ^"));
                 }
                 else
                 {
@@ -86,6 +114,14 @@
                 condiciones.Add(new CondicionFiltro(parametro, operador, valor));
             }
             return condiciones;
+        }
+
+        /// <summary>
+        /// Message that quotes the part as written, without the outer blanks, and the reason.
+        /// </summary>
+        private static string Aviso(string parte, string motivo)
+        {
+            return "Condición \"" + parte.Trim() + "\": " + motivo;
         }
 
         public override string ToString()
